After a mini-game, the achievement lookup can say which achievements a score has earned, but not what score the player still has to aim for. We want to ask, for a given mini-game and score, which threshold comes next, with a clear answer when nothing is left to reach. That lets a results screen show a goal. Existing lookups must keep their results.

The thresholds already sit in one table per mini-game, keyed by the required score, yet the only thing a caller gets from a score is GetAchievmentsMiniGames, a list of identifiers for the thresholds it reaches. The walk behind that list stops at the first threshold not reached, which is exactly the number a results screen would want, and then discards it. A caller wanting a goal would have to copy the thresholds elsewhere, and the two copies could drift apart.

Choosing the table for a MiniGameEnum happens inside GetAchievmentsMiniGames, ahead of its null check. A second score lookup needs the same choice, and repeating the switch would mean two places to extend for every new mini-game. So I let that selection stand as a private method, GetAchievmentTable, and have both public methods call it. GetAchievmentsMiniGames keeps its name, parameters and null result for a game without a table. An in-game controller already reaches this manager through its singleton instance, so that signature has to stay put.

The new GetNextAchievmentScore returns int?. A plain int would need a marker such as 0 or -1 for "nothing left", and a caller could easily show that as a real goal. Null covers a game without a table, a score that has reached every threshold, and tables not yet filled because OnCreate has not run. I do not separate these cases, since in each one there is no goal to display. Changing the existing list method to hand back the threshold as well would disturb its callers for no gain.

Take Pancakes with a score of 650. Today the caller gets the identifiers for the thresholds up to 650 and learns nothing about 1000. With the new method the test score < required fails for each threshold the score has passed and first holds at 1000, so the answer is 1000. A score of 40 gives 100, the first Pancakes entry, where today there is only an empty list. A score of exactly 100 counts as reaching that entry, so the strict comparison moves on to the following one. A score of 2000 gives null, because no threshold in that table lies above it.

The method depends on the thresholds being added in ascending order, just as the existing walk does, so the comment in OnCreate has to speak for each score lookup, and the header needs to mention the third lookup. Sorting the keys on every call would remove that dependence, but the file already relies on the order and states it. A test should pin the value just below a threshold, the threshold itself, the top of a table, and MiniGameEnum.NONE giving null. It should also confirm that GetAchievmentsMiniGames returns the same identifiers as before for those scores, and still null for NONE.

@@ -2,7 +2,8 @@
  * Looks up achievement identifiers for mini-game scores. OnCreate fills five tables, one
  * per mini-game, each mapping a score threshold to an identifier. GetAchievmentsMiniGames picks a
  * table from the game enum and collects every identifier whose threshold the score reaches.
- * GetMinigameForAchievment does the reverse search, from identifier to game. Both lookups read
+ * GetNextAchievmentScore gives the first threshold that the score has not reached yet.
+ * GetMinigameForAchievment does the reverse search, from identifier to game. All lookups read
  * only these tables, so they find nothing until OnCreate has run.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // Each game's thresholds are added in ascending order. The score lookup walks the keys
+            // Each game's thresholds are added in ascending order. Each score lookup walks the keys
             // in enumeration order, which follows insertion order for a dictionary that is only
             // added to, and stops at the first threshold not reached.
             A_MGP.Add(100, "YOUR_ACHIEVEMENT_ID_PANCAKES_100");
@@ -110,31 +111,61 @@
         }
 
         /// <summary>
+        /// Picks the threshold table of a game, or null for a game without one, such as NONE.
+        /// </summary>
+        Dictionary<int, string> GetAchievmentTable(MiniGameEnum mgEnum)
+        {
+            Dictionary<int, string> A_MG = null;
+
+            switch (mgEnum)
+            {
+                case MiniGameEnum.Pancakes:
+                    A_MG = A_MGP;
+                    break;
+                case MiniGameEnum.BalloonRush:
+                    A_MG = A_MGBR;
+                    break;
+                case MiniGameEnum.Ball:
+                    A_MG = A_MGB;
+                    break;
+                case MiniGameEnum.PetRescue:
+                    A_MG = A_MGRP;
+                    break;
+                case MiniGameEnum.WheelLaunch:
+                    A_MG = A_MGWL;
+                    break;
+            }
+
+            return A_MG;
+        }
+
+        /// <summary>
+        /// The lowest threshold above the score, or null when every threshold is reached or the
+        /// game has no table. For Pancakes a score of 650 gives 1000 and a score of 2000 gives null.
+        /// </summary>
+        public int? GetNextAchievmentScore(MiniGameEnum mgEnum, int score)
+        {
+            Dictionary<int, string> A_MG = GetAchievmentTable(mgEnum);
+
+            if (A_MG == null)
+                return null;
+
+            foreach (var required in A_MG.Keys)
+            {
+                if (score < required)
+                    return required;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A game without a table, such as NONE, gives null rather than an empty list, so callers
         /// must handle both.
         /// </summary>
         public List<string> GetAchievmentsMiniGames(MiniGameEnum mgEnum, int score)
         {
-            Dictionary<int, string> A_MG = null;
-
-            switch (mgEnum)
-            {
-                case MiniGameEnum.Pancakes:
-                    A_MG = A_MGP;
-                    break;
-                case MiniGameEnum.BalloonRush:
-                    A_MG = A_MGBR;
-                    break;
-                case MiniGameEnum.Ball:
-                    A_MG = A_MGB;
-                    break;
-                case MiniGameEnum.PetRescue:
-                    A_MG = A_MGRP;
-                    break;
-                case MiniGameEnum.WheelLaunch:
-                    A_MG = A_MGWL;
-                    break;
-            }
+            Dictionary<int, string> A_MG = GetAchievmentTable(mgEnum);
 
             if (A_MG == null)
                 return null;
